Opening the create-session wizard from on top of another wizard does not work reliably. If the same controller is asked to show its wizard while one is already open, the first one can no longer be finished or cancelled properly, and its caller can receive the second one's result. A wizard whose parent is another wizard controller also takes its reading direction from the main form, not from the window it sits on. Each wizard should close itself, report its own result, and follow the direction and ownership of the window that opened it. Ordinary single use must behave as before.

The controller implements both IItemCreationWizard and IWin32Window, so it is meant to act as the parent window for something else while its wizard is up. ShowWizard does not hold up under that use. It keeps the dialog and the driver in the fields wizardDlg and driver, and both are overwritten every time it is called. ShowDialog runs a modal loop that keeps dispatching messages, so a second call on the same instance before the first has returned is possible, for instance from something a wizard page opens.

Take two runs, A and then B, on one controller. B replaces both fields, runs, and is disposed, and nothing puts A's values back. When the user presses Finish in A, A's driver raises EndWizard, and the handler calls this.wizardDlg.Close(), which is now B's disposed dialog. A stays on screen. If the user then closes A from its title bar, ShowWizard returns this.driver.Result, which is B's result. So if B was cancelled and A finished, A's caller is told about the cancellation.

The second fault is in choosing the direction. The present expression uses the parent's RightToLeft only when ParentWindow is a Control, and otherwise takes the main form's. A controller of this class is an IWin32Window but not a Control, so it always falls to the main form. With a main form set to No and an open wizard dialog set to Yes, a wizard parented to that controller comes up as No. Asking Windows Forms which control owns the parent's handle finds the dialog itself, and the new wizard comes up as Yes.

The simplest cure for the first fault is to let each run own its objects. The driver becomes a local, and the EndWizard handler closes the local dlg, so A's handler can only ever close A and A's return value can only come from A's driver. The driver field then has no purpose and goes. The dialog field has to stay, because Handle needs to know which window is showing, but it no longer decides what gets closed or reported.

That field still has to point back at A once B is gone, otherwise Handle stops describing the wizard that is actually on screen. I remember the previous value in outerDlg and restore it from the dialog's Disposed event. The using block disposes the dialog on every way out, including an exception from Initialize, so this covers the same ground as a try/finally around the whole body without nesting the setup one level deeper. Nested modal calls unwind in reverse order, so a single remembered value per run is enough and a separate stack would add nothing. After an outermost run the field goes back to null rather than holding a disposed dialog.

I considered refusing a second call while a wizard is open. That would need a WizardResult to return for a wizard that never ran, and I do not want to invent a meaning for that. It would also block a use that the class's own IWin32Window role invites.

Order matters when the parent is this very controller. Today the field is overwritten before ShowDialog asks the parent for its handle, so the controller answers for the new dialog, which probably has no window yet, and the link to A is lost. I therefore resolve the parent to a control before touching the field, and pass that control to ShowDialog. B is then owned by A and centred over it. When no control is found, ShowDialog receives data.ParentWindow exactly as it does now.

The other cases are quieter. A null parent resolves to null and keeps the main form's direction, and a parent that is already a Control is used directly, so ordinary calls take the same direction and owner as today. A zero handle, or a native window with no managed control behind it, gives null from Control.FromHandle and also falls back. The one wider effect is that any wrapper around a managed control's handle is now treated as if the caller had passed that control, for direction as well as ownership, which is what I want. RightToLeftLayout and CenterParent keep their values.

A test should nest two runs on one controller, cancel the inner and finish the outer, then check that the outer dialog closes and each call returns its own driver's result. It should also check that Handle reports the outer dialog again after the inner closes, and that the inner is owned by the outer when the controller is passed as parent. A last case should give a non-Control parent wrapping a right-to-left form while the main form is left-to-right, and expect right-to-left.

@@ -12,8 +12,9 @@
 	/// </summary>
 	public class CreateSessionWizardController : IItemCreationWizard, IWin32Window
     {
+        // The dialog of the innermost running wizard, or null when none is running. Everything
+        // else about a run is local to ShowWizard, because runs can be nested.
         private CreateSessionWizardDialog wizardDlg;
-        private CreateSessionWizardDriver driver;
 
         /// <summary>
         /// Creates a new instance of the <see cref="CreateSessionWizardController"/> class.
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Gets the window handle of the showing wizard.
+        /// Gets the window handle of the showing wizard, or of the innermost one if several are open.
         /// </summary>
         public IntPtr Handle
         {
@@ -49,30 +50,56 @@
         /// <returns>The result of executing the wizard.</returns>
         public WizardResult ShowWizard(ItemCreationWizardData data)
         {
-            // The dialog is also stored in a field so that Handle and the EndWizard callback can
-            // reach it; it is disposed when ShowWizard returns.
-            using (CreateSessionWizardDialog dlg = this.wizardDlg = new CreateSessionWizardDialog())
+            // Resolved before the field changes, because the parent may be this controller, whose
+            // Handle still belongs to the wizard that is already showing.
+            Control parent = FindControl(data.ParentWindow);
+            CreateSessionWizardDialog outerDlg = this.wizardDlg;
+
+            using (CreateSessionWizardDialog dlg = new CreateSessionWizardDialog())
             {
-                wizardDlg.RightToLeftLayout = true;
+                // The field only serves Handle. Disposing the dialog hands it back to the outer
+                // wizard, if there is one, however this run ends.
+                this.wizardDlg = dlg;
+                dlg.Disposed += new EventHandler(
+                    delegate(object s, EventArgs e)
+                    {
+                        this.wizardDlg = outerDlg;
+                    });
+
+                dlg.RightToLeftLayout = true;
                 // Mirrors the parent control's right-to-left setting, falling back to the main
-                // form when the parent is not a Control.
-                wizardDlg.RightToLeft = ((data.ParentWindow is Control) ? ((Control)data.ParentWindow).RightToLeft : BPManager.Instance.MainForm.RightToLeft);
-                this.wizardDlg.StartPosition = FormStartPosition.CenterParent;
-                this.driver = new CreateSessionWizardDriver();
-                this.driver.Initialize(data, this.wizardDlg.Wizard);
+                // form when there is no control behind the parent window.
+                dlg.RightToLeft = ((parent != null) ? parent.RightToLeft : BPManager.Instance.MainForm.RightToLeft);
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                CreateSessionWizardDriver driver = new CreateSessionWizardDriver();
+                driver.Initialize(data, dlg.Wizard);
                 // Finish and Cancel both raise EndWizard, so closing happens in one place and
                 // ShowDialog returns.
-                this.driver.EndWizard += new EventHandler(
+                driver.EndWizard += new EventHandler(
                     delegate(object s, EventArgs e)
                     {
-                        this.wizardDlg.Close();
+                        dlg.Close();
                     });
 
-                this.wizardDlg.ShowDialog(data.ParentWindow);
+                dlg.ShowDialog(parent ?? data.ParentWindow);
                     
                 // Read after the modal loop ends; the driver sets Result before raising EndWizard.
-                return this.driver.Result;
+                return driver.Result;
             }
+        }
+
+        /// <summary>
+        /// Finds the control behind a window, or null when there is none.
+        /// </summary>
+        private static Control FindControl(IWin32Window window)
+        {
+            if (window == null || window is Control)
+            {
+                return window as Control;
+            }
+
+            // Other wizard controllers are windows without being controls themselves.
+            return Control.FromHandle(window.Handle);
         }
     }
 }
